The event source we generate for web forms is hard to read once someone opens it. In the Refresh event, an action with nothing to initialize still leaves an empty line, and one whose text already ends in a line break leaves an extra one. In the accepted-confirmation handlers, every line of the case dispatch sits at the left margin, with a blank line after the case of each non-grid action. The Refresh initialization should carry no such stray blank lines, and the dispatch should be indented by nesting. The statements, their order and the errors raised must stay the same.

The text built here ends up as event source that people open, read and debug, so its layout matters even though it never changes what the form does. Two builders produce untidy text today: the Refresh initialization of the action nodes, and the dispatch that runs when a conditional confirmation is accepted. Both pass on whatever fragments they receive without considering how those fragments look when joined together.

In CodeInitializeStandAloneActionsRefresh, each matched node's Initialize result goes straight to AppendLine. If the result is null or empty, AppendLine still writes a line terminator, so a node with nothing to say becomes an empty line. A form with many such actions gets a run of empty lines in its Refresh event, and nothing in them tells a reader why they are there.

The same call has a second, quieter flaw. A node that builds its text with a StringBuilder probably returns it with a trailing line break, and AppendLine then adds another. Skipping null and empty results alone would miss that case, so I want the rule to be about blank lines at the edges of a fragment, not only about fragments that are entirely empty.

The dispatch has a different problem. Each Case line and each statement under it is written with no indentation, so the nesting has to be worked out by reading. For an action that is not a grid action, an empty line is also written unconditionally before CallRefreshOnAction. When that call appends nothing, the gap separates the Case from its only statement. When it does append something, the gap still has no purpose.

What both spots need is one small operation: copy a fragment into the target builder, dropping blank lines at its start and end and putting a given indent in front of each line that has text. I'm giving that its own helper, AppendGeneratedLines, and keeping the indentation unit in one constant, GeneratedIndent. The unit is a tab, so each nesting level costs one character and shows at whatever width the reader's editor uses.

Blank lines inside a fragment stay. A node that separates two groups of statements with an empty line has probably done so on purpose, and removing it would make its output worse, not better. Those interior lines come out truly empty, without the indent, so no trailing whitespace appears in the result. Only the edges are the joining code's concern, because only there do two independently built pieces meet.

A simpler option would be a null-or-empty check in both loops plus literal tabs in the dispatch strings. That handles the fixed strings but not CallRefreshOnAction, which appends its own text to whatever builder it is given. With only the shared builder, I can't indent what it writes without changing it for every other use, and I don't want to do that for the sake of layout here.

So the non-grid branch gives CallRefreshOnAction a temporary StringBuilder and then copies the result through the helper at two levels. The action's name, dialog settings, refresh setting and modal window arguments are passed exactly as before. This assumes the method only appends to the builder and never inspects what is already in it. That is probably the case, but it has to be checked before this goes in, because the builder it receives now starts empty.

Take the Refresh side with two nodes, the first returning an empty string and the second returning &A.Visible = True followed by a line break. At present the result is an empty line, the statement, and another empty line. With the helper it is the statement alone on one line. A node returning null contributes nothing, and one returning only spaces or line breaks also contributes nothing, where today it leaves its whitespace behind.

For the dispatch, suppose an action's UserSub member name is U_Delete, the sub id member name is ConfirmationSubId, and the refresh call appends nothing. Today that gives Case &ConfirmationSubId = !"U_Delete" at the margin, then an empty line, then Do U_Delete at the margin. Afterwards the Case line has one leading tab, the Do line follows directly with two, and the empty line is gone. The compared literal is identical, so the same action is selected.

A grid action goes through the other branch, which still emits only the call to its SetRowPosition sub, now at two tabs. I'm leaving the difference between the two branches alone: grid actions get no refresh call and no direct user sub call here, and whether they should is a question of behaviour, not layout. Where a refresh call does produce text, that text still lands between the Case line and the user sub call.

The order of the Refresh source must hold as well. All Action nodes are still written before all Actions nodes, each group as SelectElements returns it. The two loops differ only in their XPath, so I'm moving them into one private method that takes it. The foreach still casts each match to IInitialize, so a node that doesn't implement it fails with InvalidCastException as it does today, instead of being silently passed over.

CodeInitializeStandAloneActionsRefresh keeps its signature, and three other places in the program call it with their own builders. They receive the same statements with fewer blank lines. If one of them decides whether to emit a Refresh event by testing the builder's length, a form whose actions initialize nothing would now look empty to it. That seems harmless, but each call site deserves a look. The helper also rewrites bare line feeds as the platform line terminator, so a fragment with mixed endings becomes uniform.

Tests should pin exact text. On the Refresh side I'd cover null, empty, whitespace-only, one with a trailing line break, and one with an interior blank line that must survive. For the dispatch I'd cover a grid action, a non-grid action whose refresh call writes nothing, and one whose refresh call writes several lines, checking both the tabs and the order. A comparison that ignores leading whitespace and blank lines should match today's output for all of them, which is the simplest proof that only layout moves.

@@ -6,7 +6,9 @@
  * definitions. The WebFormGenerator value picks which of these produce a body: the GeneXus2 value
  * drives the ConfirmYes/ConfirmNo pair and the GeneXus3 value drives the dialog OK/Cancel pair.
  * For any other value, none of the four produce a body. Both OK-side implementers share one body
- * builder, and both cancel-side implementers share another.
+ * builder, and both cancel-side implementers share another. The Refresh initialization and the
+ * OK-side body are laid out for reading: text obtained from nodes or other builders is copied in
+ * without blank lines at its edges, and the OK-side dispatch is indented by nesting level.
  */
 using Artech.Architecture.Common;
 using Artech.Architecture.Common.Collections;
@@ -139,26 +141,56 @@
         ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
         #region Initialize
-        // Appends one initialization line per action node to sb, with an empty first argument and
-        // Event_Type.Refresh. Every match is cast to IInitialize by the foreach, so a matched node
-        // that does not implement it throws InvalidCastException instead of being skipped.
+        // Appends the Refresh initialization source of every action node to sb. A node that has
+        // nothing to initialize adds nothing, not even an empty line.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CodeInitializeStandAloneActionsRefresh(StringBuilder sb)
         {
             // The XPath ".//Action" matches only elements named exactly Action, so the plural
-            // Actions containers need their own pass below. All Action lines are written before
-            // all Actions lines, each group in the order SelectElements returns. AppendLine is
-            // called even when Initialize returns null or empty, so such a node still adds an
-            // empty line.
-            foreach (IInitialize currentNode in SelectElements(".//Action"))
-                sb.AppendLine(currentNode.Initialize("", Event_Type.Refresh));
-            // Same as above for Actions nodes. An empty selection in either loop simply appends
-            // nothing.
-            foreach (IInitialize currentNode in SelectElements(".//Actions"))
-                sb.AppendLine(currentNode.Initialize("", Event_Type.Refresh));
+            // Actions containers need their own pass. All Action source is written before all
+            // Actions source, each group in the order SelectElements returns.
+            AppendRefreshInitialization(".//Action", sb);
+            AppendRefreshInitialization(".//Actions", sb);
+        }
+
+        // Writes the initialization source of the nodes matched by xPath, calling each one with an
+        // empty first argument and Event_Type.Refresh. Every match is cast to IInitialize by the
+        // foreach, so a matched node that does not implement it throws InvalidCastException
+        // instead of being skipped. An empty selection appends nothing.
+        private void AppendRefreshInitialization(string xPath, StringBuilder sb)
+        {
+            foreach (IInitialize currentNode in SelectElements(xPath))
+                AppendGeneratedLines(currentNode.Initialize("", Event_Type.Refresh), "", sb);
         }
 
         #endregion//Initialize
+
+        #region GeneratedSourceLayout
+        // One nesting level in the generated event source.
+        private const string GeneratedIndent = "\t";
+
+        // Copies a fragment of generated source into sb, one line at a time, with indent in front
+        // of every line that has text. Blank lines at the start and end of the fragment are
+        // dropped, so a null, empty or all-blank fragment writes nothing. Blank lines between two
+        // lines of text are kept, without the indent.
+        private static void AppendGeneratedLines(string source, string indent, StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(source))
+                return;
+
+            // Fragments may mix line endings. Splitting on the line feed alone handles both forms,
+            // and AppendLine writes them all back with the platform terminator.
+            IEnumerable<string> lines = source.Replace("\r\n", "\n").TrimEnd().Split('\n')
+                .SkipWhile(line => line.Trim().Length == 0);
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                    sb.AppendLine();
+                else
+                    sb.AppendLine(indent + line);
+            }
+        }
+        #endregion
 
         #region InitializeConditionalConfirm
         // Writes the reset lines for the conditional confirmation state into sb. It writes nothing
@@ -224,6 +256,8 @@
         // Builds a Do Case block that dispatches on ConfirmationSubId to the action whose
         // confirmation was accepted. It first hides the confirm dialog control. It returns null
         // when no action needs conditional confirmation, so no empty Case block is ever emitted.
+        // The Do Case and EndCase lines stay at the margin, each Case is indented one level and
+        // the statements under it two levels.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GenerateConfirmOKEventContents()
         {
@@ -244,24 +278,27 @@
                     // U_Delete, the line would read Case &ConfirmationSubId = !"U_Delete". The
                     // same name must be the value stored into ConfirmationSubId when the
                     // confirmation was raised, or no Case matches.
-                    sb.AppendLine("Case &" + MemberName("ConfirmationSubId") + " = !\"" + currentNode.MemberName("UserSub") + "\"");
+                    sb.AppendLine(GeneratedIndent + "Case &" + MemberName("ConfirmationSubId") + " = !\"" + currentNode.MemberName("UserSub") + "\"");
+                    string bodyIndent = GeneratedIndent + GeneratedIndent;
                     // A grid action only gets a call to its SetRowPosition sub here. The refresh
                     // call and the UserSub call written in the other branch are not emitted for
                     // grid actions.
                     if (currentNode.IsGridAction)
                     {
-                        sb.AppendLine("Do " + currentNode.MemberName("SetRowPosition"));
+                        sb.AppendLine(bodyIndent + "Do " + currentNode.MemberName("SetRowPosition"));
                     }
                     else
                     {
-                        // An empty line is written before whatever CallRefreshOnAction appends.
-                        // That call receives this same sb, together with the action's dialog,
-                        // refresh and modal window settings and DefaultModalWindow. Any text it
-                        // writes therefore lands between the Case line and the Do line, ahead of
-                        // the user sub call.
-                        sb.AppendLine();
-                        CallRefreshOnAction(currentNode.Name, currentNode.CustomDialogStyle, currentNode.NegateCustomDialog, currentNode.ConditionalRefresh, currentNode.ModalWindowId, DefaultModalWindow, sb);
-                        sb.AppendLine("Do " + currentNode.MemberName("UserSub"));
+                        // CallRefreshOnAction receives the action's dialog, refresh and modal
+                        // window settings and DefaultModalWindow. It writes into a builder of its
+                        // own, so that its text can be indented like the rest of the Case body.
+                        // Any text it writes lands between the Case line and the Do line, ahead of
+                        // the user sub call. When it writes nothing, the Do line follows the Case
+                        // line directly.
+                        StringBuilder refreshSource = new StringBuilder();
+                        CallRefreshOnAction(currentNode.Name, currentNode.CustomDialogStyle, currentNode.NegateCustomDialog, currentNode.ConditionalRefresh, currentNode.ModalWindowId, DefaultModalWindow, refreshSource);
+                        AppendGeneratedLines(refreshSource.ToString(), bodyIndent, sb);
+                        sb.AppendLine(bodyIndent + "Do " + currentNode.MemberName("UserSub"));
                     }
                 }
                 // Closes the Do Case block. Since no Otherwise branch is written, an unmatched sub
